The runner reacts to jump and slide input at moments it shouldn't. A dead or paused player still jumps on a swipe up or the space key. A swipe down made in the air is kept and starts a slide on landing, although an airborne swipe up is already discarded. A swipe up and a swipe down in the same frame fire both a jump and a slide. A second swipe down during a slide queues another slide. Jumping out of a slide can leave the player marked as sliding. Input should give exactly one sensible action, and only when the player can act.

Update handles input in two separate places. The swipe block drops `touchControls.swipeUp` when the player is not grounded. It then calls Jump when swipeUp and grounded are both true, and calls Slide when swipeDown and grounded are both true. Further down, after the velocity is written, a separate check on `Input.GetKeyDown(KeyCode.Space)` calls Jump whenever the player is grounded. Neither place looks at `gameManager.isDead` or `gameManager.isPlaying`, even though the speed ramp and the velocity block both do.

This produces several faults. The clearest is that a dead or paused player can still jump. When `isDead` is true the velocity block holds horizontal speed at zero, but a grounded swipe up or space press still sets vertical velocity to jumpForce and fires the "jump" trigger. A swipe made while play is paused is also left in TouchControls. For example, a touch on the continue dialog that reads as a swipe would stay set and fire when play resumes. ContinueDialog sets `isMoving` back to true at that point.

The second fault is an asymmetry. The comment explains that an airborne swipe up is discarded so it cannot fire a jump on landing. Nothing does the same for swipeDown. A swipe down in mid-air stays true in TouchControls, and on the first grounded frame Slide runs. That is exactly the delayed, unrequested action the comment is meant to prevent, only in the other direction.

The third fault is that both actions can fire together. If swipeUp and swipeDown are both true on a grounded frame, Jump runs and then Slide runs in the same Update. The player ends up with both the "jump" and "slide" triggers set and `isSliding` true while leaving the ground. Even when only swipeDown is stale, Jump does not clear it. The velocity change probably only moves the body on the next physics step, so the next Update may still see grounded and start the slide then.

There are two smaller faults in how the slide state is kept. Slide sets the trigger every time it runs, even while `isSliding` is already true. An Animator trigger stays set until a transition consumes it, so a second swipe down mid-slide probably leaves "slide" pending and plays a second slide once the first ends. Also, `isSliding` is cleared only by GetUp, which is probably an animation event at the end of the slide clip. If a jump cuts the slide short, that event may never run and `isSliding` stays true.

My plan is one rule applied in one place. I add a small private `CanAct` that returns true only when the player is not dead and the game is playing. I compute it once near the top of Update into a local `canAct` and use it for the speed ramp, the input block and the velocity block. The ramp condition is unchanged in meaning, since `CanAct` returns exactly the old `gameManager.isDead == false && gameManager.isPlaying`. The velocity branch's `gameManager.isDead || !gameManager.isPlaying` is its logical negation, so `!canAct` gives the same result. Reading the state once also means every decision in the frame agrees.

In the input block, when the player is airborne or cannot act, both swipe flags are cleared, not just swipeUp. As a result, any swipe still set afterwards was made on the ground by a player who can act. The space key is folded into the same decision: a jump is asked for when swipeUp is set, or when space was pressed while grounded and `canAct`. An if / else-if then picks one action: Jump if a jump is asked for, otherwise Slide if swipeDown is set. I let the jump win because it is the more urgent action in a runner, and a slide started on the ground would only carry into the air. The old space block at the end of Update goes away, so there is a single path to Jump. This slightly changes timing: space is now handled before the velocity write instead of after it. Within one Update that makes no difference, since Jump only touches the vertical component.

I considered gating the whole input section with an early return when the player cannot act. That would also skip the grounded probe and the Animator's "grounded" bool. A dead player falling off a ledge would then stop updating its animation, so I keep the probe running every frame. I also considered clearing swipes inside TouchControls, but that class is shared input and should not know about game state. Consuming the flags here matches how Jump and Slide already clear them.

Jump now also clears `touchControls.swipeDown`, calls `playerAC.ResetTrigger("slide")` so no pending slide fires on landing, and sets `isSliding` to false because the jump ends the slide. Slide clears swipeDown first, then returns early if already sliding, so a repeat swipe is consumed without setting the trigger again. ResetTrigger is part of the Animator API the file already uses through SetTrigger and SetBool, so nothing new is needed. The header comment changes to say input is acted on only while alive, grounded and playing, one action per frame, with other swipes discarded.

Two examples show the difference. Take a grounded player with `isDead` true and swipeUp true. Today swipeUp and grounded pass the check, Jump sets vertical velocity to jumpForce and fires "jump". With the new lines `canAct` is false, both flags are cleared, jumpPressed is false and nothing happens. Next, take a grounded, playing player with swipeUp and swipeDown both true. Today Jump and then Slide run, leaving both triggers set and `isSliding` true. Now only Jump runs; it clears swipeDown, resets "slide" and leaves `isSliding` false.

For an airborne player with swipeDown true, today the flag survives until landing and then starts a slide. Now it is cleared on the airborne frame and landing does nothing. A space press in the air behaves as before: it is ignored because grounded is false. A space press while paused, which used to jump if grounded, is now ignored too.

Nothing outside the class depends on these paths. ContinueDialog and GameManager only set `isMoving` and `moveSpeed` and read `currentMoveSpeed` and `playerAnims`, and SkinDialog reads `playerAnims`. Those fields keep their names and meaning. Play-mode tests should check that no jump happens while `isDead` or while not playing, for both swipe and space. They should check that an airborne swipe down does not slide on landing, and that a simultaneous up and down swipe produces only a jump with `isSliding` false. They should also check that a second swipe down mid-slide leaves no slide trigger pending, and that the speed ramp still advances only while alive and playing.

@@ -1,7 +1,8 @@
 /*
  * Drives the runner. Each frame it ramps forward speed while playing, probes a circle at
- * groundCheck for ground, and feeds the grounded state to the Animator. It turns touch swipes or
- * the space key into jumps and slides, consuming the swipe flags that TouchControls sets.
+ * groundCheck for ground, and feeds the grounded state to the Animator. While the player is alive,
+ * grounded and playing it turns touch swipes or the space key into one jump or slide per frame,
+ * consuming the swipe flags that TouchControls sets; swipes made at any other time are discarded.
  * Horizontal velocity is written only while isMoving is set, and drops to zero once the player is
  * dead or play is paused.
  */
@@ -42,7 +43,8 @@
 
     private void Update()
     {
-        if(gameManager.isDead == false && gameManager.isPlaying)
+        bool canAct = CanAct();
+        if(canAct)
         {
             // Speed grows by 0.01 per second until it passes 8; for example, starting from 5 it
             // takes about 300 seconds of play to get there.
@@ -63,19 +65,33 @@
         }
         playerAC.SetBool("grounded", grounded);
 
-        // Discarding a swipe made in the air stops it from being kept and firing a jump on
-        // landing.
-        if(touchControls.swipeUp && !grounded)
+        // Discarding a swipe made in the air, or while the player is dead or play is paused,
+        // stops it from being kept and firing a jump or slide on landing or on resuming. Both
+        // directions are discarded alike.
+        if(!grounded || !canAct)
+        {
             touchControls.swipeUp = false;
+            touchControls.swipeDown = false;
+        }
 
-        if(touchControls.swipeUp && grounded)
+        // The space key counts as a jump only when the player could act on it; a press while
+        // in the air, dead or paused is dropped like a swipe.
+        bool jumpPressed = touchControls.swipeUp || (Input.GetKeyDown(KeyCode.Space) && grounded && canAct);
+
+        // Only one action is taken per frame. A jump wins over a slide asked for in the same
+        // frame, since the slide would otherwise start on the ground and carry into the jump.
+        if(jumpPressed)
+        {
             Jump();
-        if(touchControls.swipeDown && grounded)
+        }
+        else if(touchControls.swipeDown)
+        {
             Slide();
+        }
 
         if(isMoving)
         {
-            if(gameManager.isDead || !gameManager.isPlaying)
+            if(!canAct)
             {
                 playerRb.velocity = new Vector2(0, playerRb.velocity.y);
             }
@@ -85,14 +101,6 @@
             }
             
         }
-
-        if(Input.GetKeyDown(KeyCode.Space))
-        {
-            if(grounded)
-            {
-                Jump();
-            }
-        }
     }
 
     private void Jump()
@@ -101,13 +109,26 @@
         // speed, whatever the fall speed.
         playerRb.velocity = new Vector2(playerRb.velocity.x, jumpForce);
         touchControls.swipeUp = false;
+
+        // A jump ends any slide. The pending swipe and slide trigger are cleared so a slide
+        // does not start the moment the player lands, and isSliding is reset because jumping
+        // out of the slide can cut its animation short before it calls GetUp.
+        touchControls.swipeDown = false;
+        playerAC.ResetTrigger("slide");
+        isSliding = false;
         playerAC.SetTrigger("jump");
     }
 
     private void Slide()
     {
+        touchControls.swipeDown = false;
+
+        // A swipe down during a slide is dropped. Setting the trigger again would leave it
+        // pending until the slide ends and then start a second, unasked-for slide.
+        if(isSliding)
+            return;
+
         isSliding = true;
-        touchControls.swipeDown = false;
         playerAC.SetTrigger("slide");
     }
 
@@ -115,4 +136,10 @@
     {
         isSliding = false;
     }
+
+    // The player may act, and speed may ramp, only while alive and playing.
+    private bool CanAct()
+    {
+        return gameManager.isDead == false && gameManager.isPlaying;
+    }
 }
